The setters of listaDocumentoCompra and listaOrdenPago each carry their own copy of the same compare, store and notify sequence, and the rule for when a list counts as changed is explained in only one of them. Keep that rule in a single place so the two cannot drift apart. Listeners must get exactly the same PropertyChanged events as today.

Both list setters do the same three things: compare the held list with the incoming one through object.Equals and return if they match, store the new list, then raise PropertyChanged with the property's own name. Only the backing field, the element type and the name differ. The comment in listaDocumentoCompra explains that this is a reference check and what follows from it, while the one in listaOrdenPago just says "Same reference check" and adds the null case. Someone reading or changing one setter has to find the other to get the whole rule, and a change to one can easily miss its twin.

I want one private generic method, AsignarLista, that takes the backing field by ref, the new list and the property name. The element types differ, IProgramacionPagoDocCompraBO in one and IProgramacionPagoOrdenPagoBO in the other, so a type parameter on the method covers both without casts, and the compiler infers it from the field. Passing the field by ref matters because the store has to happen before the event: a handler that reads listaOrdenPago during the notification must already see the new list, as it does now.

I keep object.Equals rather than moving to ReferenceEquals. For a plain List<T> the two agree, but a caller could hand in a subclass that overrides Equals, and today that override is respected. Tidying should not alter that. I also keep the names as string literals at the call sites, matching how they are written now. I limit the method to lists because its comment is about list identity; whether a wider helper would suit properties of other types is a separate question that still has to be checked against how each of them compares values.

Take a held list A with two documents and a different list B containing the same two. Assigning B to listaDocumentoCompra today fails the equality check, stores B and raises one event named "listaDocumentoCompra"; through AsignarLista it does the same, with the name arriving as an argument. Assigning A over A returns early both ways. Assigning null to listaOrdenPago while it is null also returns early, since object.Equals gives true for two nulls, and assigning null over a held list stores null and raises "listaOrdenPago" once. Adding an item to A in place never reaches the setter, so it still raises nothing.

The one new risk is a mismatched argument, such as the right field with the wrong name, which would compile because the name is only a string. A test should therefore subscribe to PropertyChanged and, for each of the two properties, check the exact event name, that a single event arrives for a new list, that none arrives for the same reference or null over null, and that the getter returns the new list from within the handler. The public properties keep their names and types, so callers need no change.

@@ -464,13 +464,7 @@
             }
             set
             {
-                // List<T> doesn't override Equals, so this is a reference check: assigning another
-                // list with the same items still raises the event, while adding to or removing
-                // from the list already held raises nothing.
-                if (object.Equals(_listaDocumentoCompra, value))
-                    return;
-                _listaDocumentoCompra = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("listaDocumentoCompra"));
+                AsignarLista(ref _listaDocumentoCompra, value, "listaDocumentoCompra");
             }
         }
 
@@ -482,13 +476,23 @@
             }
             set
             {
-                // Same reference check; assigning null while the field is already null returns
-                // early.
-                if (object.Equals(_listaOrdenPago, value))
-                    return;
-                _listaOrdenPago = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("listaOrdenPago"));
-            }
+                AsignarLista(ref _listaOrdenPago, value, "listaOrdenPago");
+            }
+        }
+
+        /// <summary>
+        /// Setter pattern shared by the two result lists: stores the list and then raises
+        /// PropertyChanged with the given property name, unless that list is already held.
+        /// </summary>
+        private void AsignarLista<T>(ref List<T> campo, List<T> valor, string nombrePropiedad)
+        {
+            // List<T> doesn't override Equals, so this is a reference check: assigning another
+            // list with the same items still raises the event, while adding to or removing from
+            // the list already held raises nothing. Assigning null over null returns early.
+            if (object.Equals(campo, valor))
+                return;
+            campo = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(nombrePropiedad));
         }
     }
 }
